When someone edits a summary formula, the audit entry gives its old and new name and text, but only the new precision and notation. If a user changes nothing except the number of decimals or the notation, the entry shows identical names and texts on both sides and never says what the formatting was before. An audit trail should let a reviewer see what changed.

Edited formulas should report a changed precision or notation as "old -> new". Where one of them has not changed, its text should stay as it is today. The number and order of the parameters must not change, and entries for added formulas must stay the same.

The constructor that takes both an original and a new formula fills the parameter array with the name and text of each, then describes the precision and the notation from `newFormula` alone. `originalFormula` is already in hand there, but its formatting is never read. The header comment even states this as the rule: only the new formula's formatting is reported. So the gap comes from how the array is filled, and no information is missing.

The case that suffers most is an edit that touches formatting only. Take a formula named Mean whose name and text stay the same while its decimals go from 3 to 2, in numeric notation throughout. Today the two names match, the two texts match, the seventh parameter describes 2 decimals and the eighth gives the numeric label. Nothing says that 3 was the earlier setting, or even that the precision is what moved. A reviewer would have to find an earlier entry for the same formula, if there is one.

The obvious alternative is to append the original precision and notation as a ninth and tenth parameter. I decide against it. The header describes eight parameters, and the message templates that consume them are probably written against those positions, so two extra values would appear nowhere until every localized template was updated. Anything that stores or checks the parameter list might also care about its length. Putting the transition into the existing seventh and eighth slots keeps the count and the order, and the information shows up wherever those slots are already displayed.

With the new lines, and assuming the decimals template renders as "3 decimals", the Mean example gives "3 decimals -> 2 decimals" in the seventh slot. The eighth slot stays the plain numeric label, because the notation did not change. If the user only renames the formula and leaves 3 decimals and numeric notation alone, both slots come out exactly as they do now. If the notation goes from numeric to scientific, the eighth slot holds the two localized labels joined by the same arrow. The two slots are decided independently, so an entry can show a transition in one, in both or in neither.

I compare the finished descriptions instead of the underlying properties. A formula carries both a decimal-place count and a significant-figure count, and only the one selected by `IsDecimalPlaces` is described. Comparing the properties would flag a change in the unused count and produce something silly like "3 decimals -> 3 decimals". Comparing the texts reports a transition only when the reader would see a difference. A switch from 3 decimals to 3 significant figures still counts, since the two modes go through different templates, provided the localized wordings differ, as they surely do.

The two formatting helpers name their parameter `newFormula`, which becomes misleading once the original formula goes through them too, so I rename it to `formula`. Their logic stays the same. The arrow is plain text and not a localized word, which avoids needing a new resource for each language. What still has to be checked is that the surrounding message sentences read acceptably with a transition in those slots, which are probably ordinary placeholders.

Two classes derive from this base, the general summary message and the group section column one. Both get the richer text without any change of their own, since the constructor signatures stay as they are. The added-formula case has no earlier formatting to compare against, so it does not go through the new comparison. The header comment has to be corrected, because its last sentence stops being true for edits.

Tests should pin down an edit with only the precision changed, one with only the notation changed, one with both, and one with neither, where the last two parameters equal the plain descriptions of the new formula. A further case should change only the significant-figure count while both formulas are in decimal-place mode and expect no arrow. A case for a switch of mode with equal counts is worth having, and every case should assert that there are still eight parameters.

@@ -1,8 +1,9 @@
 /*
  * Builds the eight parameters for adding or editing a summary formula once, at construction. They
  * are the experiment name, section name, original formula name and text, new formula name and
- * text, a localized precision description and a localized notation label. Only the new formula's
- * formatting is reported.
+ * text, a localized precision description and a localized notation label. For an added formula the
+ * last two describe the new formula. For an edited formula each of them reads "old -> new" when
+ * the edit changed it, and describes the new formula alone when it did not.
  */
 using System.Globalization;
 using SoftMaxPro.AuditTrail;
@@ -32,6 +33,11 @@
             };
         }
 
+        /// <summary>
+        /// Initializes a new instance of the SummaryAddOrEditAuditMessageBase class for an edited
+        /// formula. A precision or notation that differs between the two formulas is reported with
+        /// both its original and its new description.
+        /// </summary>
         protected SummaryAddOrEditAuditMessageBase(IAuditObjectIdentifier identifier, IExperimentsChildSection section, IFormatedFormula originalFormula, IFormatedFormula newFormula) : base(identifier)
         {
             _auditStringParameters = new[]
@@ -42,8 +48,8 @@
                 originalFormula.Formula,
                 newFormula.Name,
                 newFormula.Formula,
-                GetFormulaFormatString(newFormula),
-                GetNotationString(newFormula)
+                GetChangeString(GetFormulaFormatString(originalFormula), GetFormulaFormatString(newFormula)),
+                GetChangeString(GetNotationString(originalFormula), GetNotationString(newFormula))
             };
         }
 
@@ -52,21 +58,33 @@
             return _auditStringParameters;
         }
 
-        private static string GetNotationString(IFormatedFormula newFormula)
+        /// <summary>
+        /// Combines the descriptions of one setting before and after an edit.
+        /// </summary>
+        private static string GetChangeString(string originalDescription, string newDescription)
+        {
+            // The descriptions are compared, not the formula properties, so a change to the count
+            // that the selected precision mode does not use is not reported as a change.
+            return originalDescription == newDescription
+                ? newDescription
+                : string.Format(CultureInfo.CurrentCulture, "{0} -> {1}", originalDescription, newDescription);
+        }
+
+        private static string GetNotationString(IFormatedFormula formula)
         {
             // Numeric notation selects the numeric label; any other setting gives the scientific
             // label.
-            return newFormula.IsNumericNotation ? Prop.Resources.NumericNotationString : Prop.Resources.ScientificNotationString;
+            return formula.IsNumericNotation ? Prop.Resources.NumericNotationString : Prop.Resources.ScientificNotationString;
         }
 
-        private static string GetFormulaFormatString(IFormatedFormula newFormula)
+        private static string GetFormulaFormatString(IFormatedFormula formula)
         {
             // In decimal-place mode the place count goes into the decimals template; otherwise the
             // significant-figure count goes into its own template, both in the current culture.
             // For example, 3 decimal places passes "3".
-            return newFormula.IsDecimalPlaces
-                ? string.Format(CultureInfo.CurrentCulture, Prop.Resources.DecimalsString, newFormula.NumDecimalPlaces.ToString(CultureInfo.CurrentCulture))
-                : string.Format(CultureInfo.CurrentCulture, Prop.Resources.SignificantfiguresString, newFormula.NumSignificantFigure.ToString(CultureInfo.CurrentCulture));
+            return formula.IsDecimalPlaces
+                ? string.Format(CultureInfo.CurrentCulture, Prop.Resources.DecimalsString, formula.NumDecimalPlaces.ToString(CultureInfo.CurrentCulture))
+                : string.Format(CultureInfo.CurrentCulture, Prop.Resources.SignificantfiguresString, formula.NumSignificantFigure.ToString(CultureInfo.CurrentCulture));
         }
     }
 }
